Contacts created locally carry a negative temporary ID until a real one replaces it. When a barcode is decoded, only the recipient and sender already on the asset are brought up to date. A recipient or sender that arrives with the decode, or a delivered-to contact matched from a scanned ID, can land on the asset with an outdated temporary ID even though its replacement is known. After a decode, the asset's recipient, sender and delivered-to should all carry the real ID wherever one exists. Temporary IDs without a replacement must stay as they are.

ProcessDecode already knows about temporary contact IDs. Near the top, if asset.RecipientID or asset.SenderID is negative, it asks TempIdManager.LookupNewID for a replacement and stores it when there is one. The trouble is where this happens: it runs before the carrier, recipient and sender are taken from the decode, and before the scan_id lookup sets DeliveredToID. It therefore only repairs IDs the asset brought with it, and never those this same call puts there.

DeliveredToID is the clearest gap. On the scan_id field it is set straight from contact.ContactID, and nothing in the swap mentions it. If the matching contact was created locally, its ContactID is probably still negative, and that number goes onto the asset. Recipient and sender at least get another chance if the same asset is decoded again, but the present swap never looks at delivered-to at all.

Take a contact with ContactID -7 for which LookupNewID returns 4312. Scanning that contact's ID on the scan_id field today leaves asset.DeliveredToID at -7, and the asset is published to g.CurrentAsset in that state. With the swap moved behind the lookup and extended to DeliveredToID, the same scan ends with 4312 before g.CurrentAsset is assigned.

The second example concerns the decode itself. Suppose asset.SenderID is null and decode.SenderID is -3, with 88 as its replacement. The present check sees null, and a null ID compared with zero is false, so nothing is looked up; the copy then writes -3. Under the new order the copy writes -3 first, the check afterwards sees a negative number, and the asset ends with 88.

I considered keeping the early swap and adding a second lookup at each assignment. That would spread the same four lines over several branches, and the next person to add a source for a contact ID would have to remember it. One pass over the finished asset covers every source, so I move the logic into a private method, ReplaceTempContactIds, and call it once. It works on the asset's own properties, just as the current code does, so it makes no new demand on how the decode or the contact store their IDs.

The call belongs directly before g.CurrentDecode and g.CurrentAsset are set. By then the copying and the scan_id lookup are finished, and ProcessAssetImages and ShowFormData have not run, so both work from the corrected asset. It also falls after the point where the user is told about an unknown ID. That message can stay open for a while, and a replacement could become known in the meantime; a late lookup picks it up where an early one would miss it.

Moving the swap must not disturb the rules for copying. According to the comment there, an existing recipient is overwritten only on the ReceiveQuick layout with the 2D setting on. That hinges on whether a recipient exists, not on its sign, and the swap never turns an ID into null because it only assigns when HasValue is true. A recipient of -5 therefore counts as existing both before and after its replacement, and the same branch is taken. When the decode supplies nothing, an ID already on the asset ends with the same value as today.

The quiet cases remain quiet. A positive ID is never looked up, a null one fails the comparison, and a negative one without a replacement keeps its value, because that contact is still known only by its temporary number. I take newID.Value inside the HasValue check, which gives the same result as assigning the nullable and makes the intent plain for all three properties.

One effect goes slightly beyond the values written by this call: a DeliveredToID that was already negative on the asset from earlier is also repaired on any later decode, whatever field is current. I want that, since it is exactly how recipient and sender are treated now. The decode object itself stays untouched, so g.CurrentDecode can still carry a temporary ID. Whether the form reads contact IDs from there rather than from the asset still has to be checked, but rewriting the decoded input seems wrong to me in any case.

ProcessDecode keeps its signature, so the two places in the view model that await it need no attention. The comments do: the header describes the swap as coming before the copy and names only recipient and sender, and the old remark above the swap speaks of replacing something with the temp id, which is the wrong way round. I reword the header, put a correct explanation on the new method, and note at the copy and at the scan_id lookup that a temporary ID may pass through there and is dealt with later.

A test should pin down a decode with a temporary sender that has a replacement, a scan_id match on a contact with a temporary ID, and the same two cases without a replacement, where the negative number must survive. It should also keep the existing behaviour fixed: an asset that arrives with a temporary recipient and a decode without one still ends with the replacement. Finally, it is worth asserting that g.CurrentAsset already holds the real IDs by the time ShowFormData runs, because that ordering is the point of the change.

@@ -1,10 +1,10 @@
 /*
  * Applies a barcode decode to an asset and redraws the form. The tracking number is stored
- * uppercased, either under the current field's name or as the asset's tracking number. Negative
- * temporary recipient and sender IDs are swapped for their replacements, and carrier, recipient
- * and sender are copied from the decode. On the scan_id field the decoded value is checked against
- * contacts. The decode and asset are then published to g before images are processed and
- * ShowFormData redraws the form.
+ * uppercased, either under the current field's name or as the asset's tracking number. Carrier,
+ * recipient and sender are copied from the decode. On the scan_id field the decoded value is
+ * checked against contacts. Negative temporary recipient, sender and delivered-to IDs are then
+ * swapped for their replacements, wherever they came from. The decode and asset are published to
+ * g before images are processed and ShowFormData redraws the form.
  */
 using FensaZo.Shared.BL;
 using FensaZo.Shared.Localization.Resx;
@@ -27,23 +27,8 @@
             else
                 asset.TrackingNumber = decode.TrackingNumber.ToUpper();
 
-            // If a tracking number is decoded that has been scanned previously, replace it with the temp id 
-            // being used in the UI and on the record, if applicable.
-            if (asset.RecipientID < 0)
-            {
-                // Negative IDs are temporary; LookupNewID returns the replacement once one exists,
-                // otherwise the negative ID is kept.
-                var newID = TempIdManager.LookupNewID(asset.RecipientID);
-                if (newID.HasValue)
-                    asset.RecipientID = newID;
-            }
-            if (asset.SenderID < 0)
-            {
-                var newID = TempIdManager.LookupNewID(asset.SenderID);
-                if (newID.HasValue)
-                    asset.SenderID = newID;
-            }
-
+            // The decode can carry temporary contact IDs. They are copied as they are here and
+            // replaced further down, together with those already on the asset.
             // Carrier and sender overwrite whenever the decode has them, but an existing recipient
             // is overwritten only on the ReceiveQuick layout when the setting to use 2D data is
             // on.
@@ -64,6 +49,7 @@
 
             // For scan_id the tracking number is looked up as a contact's unique ID; with no match
             // the user is told and ScanID is cleared, otherwise the contact becomes DeliveredToID.
+            // The contact's ID can still be a temporary one; it is replaced below as well.
             if (CurrentFormItem?.Field.FieldName == "scan_id")
             {
                 var contact = ContactManager.FindUniqueID(decode.TrackingNumber);
@@ -80,6 +66,10 @@
                     asset.DeliveredToID = contact.ContactID;
             }
 
+            // Must come after every assignment of a contact ID above. It also comes after the
+            // dialog, so a replacement that arrives while the dialog is open is still picked up.
+            ReplaceTempContactIds(asset);
+
             // These are set before ShowFormData so the redrawn form reads this decode and asset.
             g.CurrentDecode = decode;
             g.CurrentAsset = asset;
@@ -94,5 +84,30 @@
             await ShowFormData();
             Logger.Log(LogSeverity.Debug, category: Category.Finish);
         }
+
+        // Swaps the temporary contact IDs on the asset for their replacements. Negative IDs are
+        // temporary; LookupNewID returns the replacement once one exists, otherwise the negative
+        // ID is kept.
+        private void ReplaceTempContactIds(Asset asset)
+        {
+            if (asset.RecipientID < 0)
+            {
+                var newID = TempIdManager.LookupNewID(asset.RecipientID);
+                if (newID.HasValue)
+                    asset.RecipientID = newID.Value;
+            }
+            if (asset.SenderID < 0)
+            {
+                var newID = TempIdManager.LookupNewID(asset.SenderID);
+                if (newID.HasValue)
+                    asset.SenderID = newID.Value;
+            }
+            if (asset.DeliveredToID < 0)
+            {
+                var newID = TempIdManager.LookupNewID(asset.DeliveredToID);
+                if (newID.HasValue)
+                    asset.DeliveredToID = newID.Value;
+            }
+        }
     }
 }
